The speeds of the open and close animations are fixed in code: half speed for most parts and a quarter for two parts named inline. Each scene should be able to tune both speeds, and choose which parts run slowly, without a code change. The current behaviour stays the default.

Today ToggleState sets the clip speed to 0.5 when opening and -0.5 when closing. If the object's name is "SunRoof_Ambition" or "VisorNetCntrl", it overrides that with 0.25 or -0.25. The numbers and the two names are repeated in both branches. Changing how fast a door or roof moves, or adding another heavy part that should move slowly, means editing the script and keeping both branches in step. The script is already configured per scene through public fields: sAnimName and sObjectTag are assigned from outside, including by the player setup. Speed belongs with them.

I will add three public fields. fAnimSpeed defaults to 0.5f, fSlowAnimSpeed defaults to 0.25f, and sSlowObjectNames defaults to the two current names. A small private GetAnimSpeed(obj) chooses between the two speeds with Array.IndexOf, which needs only the System import the file already has. Both branches then call it: the open branch uses the result as is, and the close branch negates it. That way opening and closing can never drift apart. The alternative is two extra public fields per branch, which would copy the duplication into the inspector. I prefer one magnitude per speed class, with the sign set by the direction. The comment above the close branch spells out the half and quarter speeds, so it must be rewritten to refer to the fields and their defaults.

Existing components and code that call AddComponent and set only sObjectTag and sAnimName keep the initializer defaults. So with no configuration, closing SunRoof_Ambition still runs at -0.25, and opening any other tagged part still runs at 0.5. If a scene sets fAnimSpeed to 1, a part with a 2 s clip now opens in 2 s instead of 4 s and closes at -1 from the clip's end. If sSlowObjectNames is null or empty, every part uses fAnimSpeed. The fields are meant to hold positive values: zero would freeze the clip, and a negative value would reverse the direction. I am leaving that to whoever configures the scene rather than clamping it, because clamping would silently change what was set.

A test should pin down three things. The defaults give ±0.5 and ±0.25 exactly as before. A name added to sSlowObjectNames gets the slow speed in both directions. A null list falls back to fAnimSpeed.

@@ -48,6 +48,9 @@
 		
 		public string sAnimName;
 		public string sObjectTag;
+		public float fAnimSpeed = 0.5f;
+		public float fSlowAnimSpeed = 0.25f;
+		public string[] sSlowObjectNames = { "SunRoof_Ambition", "VisorNetCntrl" };
 		
 		private Vector3 vPosition;
 
@@ -205,6 +208,13 @@
 			return string.Empty;
 		}
 		
+		private float GetAnimSpeed(GameObject obj) {
+			if(sSlowObjectNames != null && Array.IndexOf(sSlowObjectNames, obj.name) >= 0) {
+				return fSlowAnimSpeed;
+			}
+			return fAnimSpeed;
+		}
+		
 		public void ToggleState(OpenCloseObject pOpenCloseObject) {
 			
 			if(pOpenCloseObject == null) {
@@ -214,12 +224,9 @@
 		 	GameObject obj = pOpenCloseObject.GetObject();
 			if(pOpenCloseObject.State == EOpenCloseState.eOpenCloseState_Open) {	//need to close
 				if(obj.animation[sAnimName] != null) {
-					// Closing runs backwards at half speed, and the two named parts run at a
-					// quarter. A 2 s clip therefore closes in 4 s, or in 8 s for those parts.
-					obj.animation[sAnimName].speed = -0.5f;
-					if(obj.name == "SunRoof_Ambition" || obj.name == "VisorNetCntrl") {
-						obj.animation[sAnimName].speed = -0.25f;
-					}
+					// Closing runs backwards at fAnimSpeed, or at fSlowAnimSpeed for parts listed in
+					// sSlowObjectNames. With the defaults a 2 s clip closes in 4 s, or in 8 s for those parts.
+					obj.animation[sAnimName].speed = -GetAnimSpeed(obj);
 					// When the object is idle, closing starts from the clip's end. While it is
 					// animating, Play continues from the current time in the new direction.
 					if(!obj.animation.isPlaying) {
@@ -232,10 +239,7 @@
 			}
 			else {									//need to open
 				if(obj.animation[sAnimName] != null) {
-					obj.animation[sAnimName].speed = 0.5f;
-					if(obj.name == "SunRoof_Ambition" || obj.name == "VisorNetCntrl") {
-						obj.animation[sAnimName].speed = 0.25f;
-					}
+					obj.animation[sAnimName].speed = GetAnimSpeed(obj);
 					if(!obj.animation.isPlaying) {
 						obj.animation[sAnimName].time = 0;
 					}
